The constants of EPhysicalPropertyType are described by hand several times over: as constructor arguments, as the order in allValues, and again in the nested __Enum. Nothing checks that these agree, yet code elsewhere casts an ordinal to __Enum and switches on it, so one slip silently picks the wrong case. Names and positions should be stated once, with everything else following from that. The seven constants from ewp onward should also be marked as enum constants for Java, as the first four are. Existing names, ordinals and the order of values must stay exactly as they are.

The type holds eleven constants, and today they come into being in two ways. Seven of them, ewp to ppt_segment_attributes_clause, are built by field initializers with ordinals 4 to 10 typed as literals. The other four are built in the static constructor with the literals 0 to 3. The static constructor then puts those four in an array and calls EnumExtras.append to place the seven behind them. A third description sits in __Enum, whose entries have to appear in the same order.

So a position is stated three times: as a constructor argument, as a place in the array, and as a place in __Enum. The name is stated twice as text that has to match, once as a string and once as an entry. The present comments admit this, since one asks the reader to keep the list in step with the constructor arguments and another says that a new constant needs ordinal 11 and a matching entry. Neither the compiler nor the code at run time enforces any of it.

This matters because the agreement is relied upon. TPhysicalProperties casts physicalPropertyType.ordinal() to __Enum and switches on ppt_segment_attributes_clause, ppt_organization_clause and ppt_cluster_clause. A cast from int to an enum never fails, so a mismatch raises no error there. It simply takes another case, or none.

A concrete slip shows the effect. Suppose someone puts a new entry in __Enum between ewr and ews and forgets the literals. Under the present code ppt_cluster_clause is still built with 8, but entry 8 is now ews, so the switch misses its cluster case. With ordinals derived from __Enum, the constant gets 9, entry 9 is ppt_cluster_clause, and the switch still finds it. The numbers have moved, which is a reason to append instead, but the two sides cannot disagree.

I therefore want one list, and __Enum is the natural one. It already carries every name in the right order, it is the type that callers cast to, and its entries are checked by the compiler. Making the array or the constructor arguments the master list would leave __Enum as a copy, because a C# enum cannot be generated from run-time values. Deriving in the other direction needs only the standard library.

The static constructor asks System.Enum.GetValues for the entries, sizes allValues to match, and creates one constant per entry. The name comes from entry.ToString() and the ordinal from the entry's numeric value, which is also its index in the array. Each field is then set from the array through a small private lookup that takes an __Enum entry. I pass entries there instead of strings or numbers, so a misspelled one does not compile.

I considered a smaller step: keep the literals and add a loop that compares the array with __Enum and throws on a mismatch. That would catch the slip, but it keeps three descriptions and adds a fourth piece of code to police them. Deriving the values removes the chance of a mismatch and leaves less to maintain, so I prefer it.

I also weighed GetNames with a running counter. It gives the same result as long as the entries are numbered without gaps. If somebody later writes an explicit value that leaves a hole, though, the counter goes on regardless and the ordinal quietly stops matching the entry. Indexing by the entry's own value fails with an index out of range when the type is initialized, which is loud and early. A duplicated value is not caught that way and would leave an empty slot, so the comment on __Enum rules out explicit values altogether.

The order inside the static constructor matters. The array has to be filled before any field is read out of it, so the loop comes first and the eleven assignments follow. The seven public fields lose their initializers but stay readonly, since C# allows a static readonly field to be set in the static constructor. Callers cannot observe the difference, because both the initializers and the constructor body finish before ordinary outside code reads a field.

For existing values nothing moves. Today ewp is built with the string "ewp" and 4, and lands in the array right after the first four, at index 4. Afterwards the entry ewp has the value 4, its text is "ewp", and it is stored at index 4. At the other end, ppt_segment_attributes_clause is 10 in both cases. For the first constant, the field is called segment while its name string is "ppSegment"; the entry is ppSegment as well, so the string stays as it is.

The declarations of the seven also differ from the rest. The segment field carries a Modifiers attribute with the Enum flag, while the seven are plain fields in one long declaration. Java reflection probably takes its view of a field from that attribute, so the seven probably do not count as enum constants there today. I give each its own declaration with the same attribute. This is the one thing a caller might notice, and only through reflection.

Everything that code names stays available. The Oracle parser passes ewp and ews straight to its node factory, and both remain public static fields of the same type. The internal segment, organization, cluster and resultCache fields keep their names and are still set in the static constructor. I make allValues readonly, which its Final flag already claims. The new lookup is private and marked HideFromJava, because its parameter type is hidden from Java too. EnumExtras.append is no longer needed here, but other enums probably use it, so I leave it alone.

Several comments would become false and have to move with the code. The header says the static constructor adds the seven after the first four, the note on allValues separates constructor-built constants from readonly ones, and the note on __Enum asks for manual agreement. Each now describes the single list. Adding a constant still takes three things, namely an entry, a field and an assignment, and I say so in the static constructor. Forgetting the field only leaves a constant without a public shortcut, while its name and ordinal remain right.

A test should pin what must not change: values() returns eleven constants in the present order, each ordinal equals its index, and each name equals the text of the __Enum entry with that number. It should also check that each of the eleven public members is the same object as the array element at its ordinal, which would catch an assignment that picks the wrong entry. A lookup with valueOf("ewp") and one with valueOf("ppSegment") cover both groups. Finally, the Enum flag on the seven fields deserves a check through Java reflection, since that part rests on how the attribute is read.

@@ -1,9 +1,9 @@
 /*
  * Defines a Java-style enumeration of physical-property kinds as a sealed java.lang.Enum subclass.
- * ppSegment, ppOrganization, ppCluster and ppResultCache take ordinals 0 to 3 in the static
- * constructor and are exposed as properties. Seven readonly fields take ordinals 4 to 10, and the
- * static constructor adds them to allValues after the first four. values() copies that array, and
- * valueOf looks constants up by their name strings.
+ * ppSegment, ppOrganization, ppCluster and ppResultCache have ordinals 0 to 3 and are exposed as
+ * properties; seven readonly fields have ordinals 4 to 10. The nested __Enum is the only list of
+ * names and positions: the static constructor builds allValues from it and then sets the fields.
+ * values() copies that array, and valueOf looks constants up by their name strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +22,27 @@
 	public sealed class EPhysicalPropertyType : _Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EPhysicalPropertyType ewp = new EPhysicalPropertyType("ewp", 4),
-			ewq = new EPhysicalPropertyType("ewq", 5), ewr = new EPhysicalPropertyType("ewr", 6),
-			ews = new EPhysicalPropertyType("ews", 7),
-			ppt_cluster_clause = new EPhysicalPropertyType("ppt_cluster_clause", 8),
-			ppt_organization_clause = new EPhysicalPropertyType("ppt_organization_clause", 9),
-			ppt_segment_attributes_clause = new EPhysicalPropertyType("ppt_segment_attributes_clause", 10);
+		// ordinals after its own. The static constructor sets them, as it does the four fields below.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ewp;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ewq;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ewr;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ews;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ppt_cluster_clause;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ppt_organization_clause;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly EPhysicalPropertyType ppt_segment_attributes_clause;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static EPhysicalPropertyType segment;
@@ -43,16 +57,16 @@
 		internal static EPhysicalPropertyType resultCache;
 
 		/// <summary>
-		/// Holds the four constructor-built constants first, then the seven readonly ones, in
-		/// ordinal order 0 to 10.
+		/// Holds one constant for each __Enum entry, at the index that is its ordinal, 0 to 10.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static EPhysicalPropertyType[] allValues;
+		private static readonly EPhysicalPropertyType[] allValues;
 
 		/// <summary>
-		/// Positions follow the ordinals: ppResultCache is 3, ewp is 4 and
-		/// ppt_segment_attributes_clause is 10. Keep this list in step with the constructor
-		/// arguments.
+		/// The only list of names and positions: each constant takes its name and its ordinal from
+		/// its entry here, so ppResultCache is 3, ewp is 4 and ppt_segment_attributes_clause is 10.
+		/// Append new entries at the end, and give none an explicit value, because the ordinals
+		/// must run from 0 without gaps or repeats.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -62,7 +76,13 @@
 			ppOrganization,
 			ppCluster,
 			ppResultCache,
-			ewp, ewq, ewr, ews, ppt_cluster_clause, ppt_organization_clause, ppt_segment_attributes_clause
+			ewp,
+			ewq,
+			ewr,
+			ews,
+			ppt_cluster_clause,
+			ppt_organization_clause,
+			ppt_segment_attributes_clause
 		}
 
 		[SpecialName]
@@ -73,24 +93,26 @@
 		[LineNumberTable(new byte[] { 159, 141, 98, 63, 34 })]
 		static EPhysicalPropertyType()
 		{
-			// The seven readonly fields were created by their initializers before this body runs,
-			// with ordinals 4 to 10 given explicitly. A new constant therefore needs ordinal 11
-			// and a matching __Enum entry.
-			EPhysicalPropertyType.segment = new EPhysicalPropertyType("ppSegment", 0);
-			EPhysicalPropertyType.organization = new EPhysicalPropertyType("ppOrganization", 1);
-			EPhysicalPropertyType.cluster = new EPhysicalPropertyType("ppCluster", 2);
-			EPhysicalPropertyType.resultCache = new EPhysicalPropertyType("ppResultCache", 3);
-			EPhysicalPropertyType.allValues = new EPhysicalPropertyType[]
+			// __Enum supplies both the name and the ordinal, so neither is typed here. A new constant
+			// needs an entry at the end of __Enum, a field, and an assignment below.
+			__Enum[] entries = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+			EPhysicalPropertyType.allValues = new EPhysicalPropertyType[entries.Length];
+			foreach (__Enum entry in entries)
 			{
-				EPhysicalPropertyType.segment,
-				EPhysicalPropertyType.organization,
-				EPhysicalPropertyType.cluster,
-				EPhysicalPropertyType.resultCache
-			};
-			// The seven readonly constants are passed in ordinal order, after the four already in
-			// the array.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, ewp, ewq, ewr, ews, ppt_cluster_clause,
-				ppt_organization_clause, ppt_segment_attributes_clause);
+				EPhysicalPropertyType.allValues[(int)entry] = new EPhysicalPropertyType(entry.ToString(), (int)entry);
+			}
+			// The fields read from allValues, so they can only be set once it is filled.
+			EPhysicalPropertyType.segment = constantOf(__Enum.ppSegment);
+			EPhysicalPropertyType.organization = constantOf(__Enum.ppOrganization);
+			EPhysicalPropertyType.cluster = constantOf(__Enum.ppCluster);
+			EPhysicalPropertyType.resultCache = constantOf(__Enum.ppResultCache);
+			EPhysicalPropertyType.ewp = constantOf(__Enum.ewp);
+			EPhysicalPropertyType.ewq = constantOf(__Enum.ewq);
+			EPhysicalPropertyType.ewr = constantOf(__Enum.ewr);
+			EPhysicalPropertyType.ews = constantOf(__Enum.ews);
+			EPhysicalPropertyType.ppt_cluster_clause = constantOf(__Enum.ppt_cluster_clause);
+			EPhysicalPropertyType.ppt_organization_clause = constantOf(__Enum.ppt_organization_clause);
+			EPhysicalPropertyType.ppt_segment_attributes_clause = constantOf(__Enum.ppt_segment_attributes_clause);
 		}
 
 		[Signature("()V")]
@@ -99,6 +121,15 @@
 			: base(str, i)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the constant built for the given entry; allValues must already be filled.
+		/// </summary>
+		[HideFromJava]
+		private static EPhysicalPropertyType constantOf(__Enum entry)
+		{
+			return EPhysicalPropertyType.allValues[(int)entry];
 		}
 
 		/// <summary>
